A user-defined performance test starts out blank, and its start, mid and end settings are then filled in one at a time. Nothing tells a screen whether the values entered so far describe a test that can actually finish: 0 to 0, 100 to 100 and a distance test with no distance are all accepted silently. Let a test report whether its definition is complete, in a form that can be bound to, and notify listeners when that answer changes, and only then. Accepted values, existing notifications and their relative order must stay as they are.

A performance test is edited field by field, and the setters for the end value and the start speed each check only their own value. When EndValue is assigned, the setter stores it and raises EndValue; when StartSpeed is assigned, it stores that and raises StartSpeed. Neither looks at the two together, so no point in these setters establishes whether the pair makes sense.

That matters because the class summary says a user-defined test is left blank. A blank test is the normal starting point for editing, not a rare accident, and between the blank state and the finished one there are several half-filled states. A view that wants to enable a start button, or mark a row as unfinished, has to work out the rule for itself from StartSpeed, MidSpeed, EndValue, EndType and UseMidSpeed.

I think the rule belongs in this class, because the class already owns the relations between those fields. The comments beside the setters spell some of them out: leaving a speed end switches mid speed off, and enabling mid speed forces a speed end. Whether the settings add up to a usable test is one more relation of that sort, so I add a read-only property, IsDefinitionComplete, that answers it.

For a speed end, the test has to go from one speed to a different one. I deliberately do not ask for the end to be higher than the start, since a braking test from 100 to 0 is as legitimate as an acceleration from 0 to 100. A small helper, IsSpeedLeg, holds this: both speeds must be at least zero and they must differ.

With mid speed in use there are two legs, start to mid and mid to end, and both have to pass. 0 to 100 to 0 is complete even though start and end are equal, which a plain comparison of StartSpeed with EndValue would get wrong. I do not insist that the mid speed is the peak. It probably is in common use, but nothing in these setters says so, and a needlessly strict rule would reject tests that are accepted today.

For any other end type the value is not a speed, so comparing it with the start speed would be meaningless. There the rule is a non-negative start speed and an EndValue above zero. Mid speed is ignored in that branch, because the EndType setter switches it off when leaving a speed end; the brief moment in which the flag is still set should not influence the answer.

Take a user-defined test with a speed end, start 0 and end 0. Assigning 100 to EndValue today raises EndValue and nothing else. With the change it raises EndValue and then IsDefinitionComplete, which now reads true. If StartSpeed is next set to 100, today only StartSpeed is raised by that assignment itself; with the change IsDefinitionComplete follows and reads false, because 100 to 100 has no speed to gain or lose.

Raising on every assignment would be simpler, but noisy: going from an end of 60 to one of 100 with a start of 0 leaves the test complete throughout, and a listener has nothing to learn. So each of the five setters that feed the rule reads the answer before storing the new value, and a helper, RaiseIfDefinitionCompleteChanged, compares it with the answer afterwards. The setter's own notification still goes first.

The alternative is to remember the last announced answer in a field. I prefer not to. PerformanceTest derives from this class and is cloneable, and a remembered flag would be one more piece of state that a copy has to carry correctly. It would also have to be primed wherever values are stored without going through the setters. A property calculated from the current settings cannot go stale, and a local variable in the setter is all the comparison needs.

The coupled setters need a little care, because one assignment can trigger others. Suppose a distance test with start 0 and end value 402.336 has mid speed enabled. Storing the flag alone does not alter the answer, as the end type is still a distance. The forced switch to a speed end then goes through the EndType setter, which sees a start and mid speed both at 0 and announces the change to false. Clearing EndValue afterwards changes nothing further. The listener therefore gets a single completeness notification for the whole step.

A sequence of assignments can still pass through an incomplete state. Setting EndValue from 100 to 0 and then to 200, with a start of 0, announces false and then true. Both are correct at the time they are raised, and EndValue itself is announced twice in the same way, so I see no reason to hide it. Invalid numbers are covered too: NaN fails the comparison with zero and counts as incomplete, as does a negative speed.

Units need no attention in the rule. The start, mid and end speeds are all expressed in the one speed unit of the test, so two of them differ in km/h exactly when they differ in any other unit, and a distance above zero is above zero in every distance unit. That is why the unit setters do not take part. I also keep the rule advisory: no setter refuses a value because of it, since refusing would make it impossible to type a test in one field at a time.

For existing users the visible difference is small. Code such as new PerformanceTestBase(type) is unaffected, since no constructor signature changes and the new member is purely an extra one. A listener that reacts to every property name will now sometimes see an additional name, always after the notification for the field that caused it. I leave IPerformanceTest alone, as widening it would demand the member from any other implementer. The setters are virtual, so it still has to be checked that overrides in derived classes go through the base setters; one that does not would report the right answer but not announce it.

Tests should pin down the rule and the announcements separately. For the rule: blank is incomplete, 0 to 100 and 100 to 0 are complete, 100 to 100 is not, 0 to 100 to 0 with mid speed is complete, and a distance end needs a positive value. For the announcements: one when EndValue goes from 0 to 100, none when it goes from 100 to 200, one when mid speed is enabled on a finished distance test starting from zero, and in every case the changed field's own notification arriving first.

@@ -5,7 +5,9 @@
  * rollout off, and enabling rollout zeroes the start speed. A user-defined test is left blank,
  * while a predefined one has its values filled in by SetUpTest from its test type. Changing
  * TestType or IsUserDefined reruns that setup and discards edited values. The end-of-test value
- * and test type string are computed by PerformanceTestComputed.
+ * and test type string are computed by PerformanceTestComputed. IsDefinitionComplete tells
+ * whether the current settings describe a test that can finish. It is advisory: no setter
+ * rejects a value because of it.
  */
 using Racelogic.DataSource;
 using Racelogic.Utilities.Win;
@@ -107,8 +109,11 @@
             {
                 if (value != endType)
                 {
+                    bool wasComplete = IsDefinitionComplete;
                     endType = value;
                     RaisePropertyChanged(nameof(EndType));
+                    RaiseIfDefinitionCompleteChanged(wasComplete);
+
                     // Leaving a speed end switches mid speed off and zeroes it, and each of those
                     // raises its own notification.
                     if (value != PerformanceTestEndType.Speed)
@@ -130,8 +135,10 @@
             {
                 if (value != endValue)
                 {
+                    bool wasComplete = IsDefinitionComplete;
                     endValue = value;
                     RaisePropertyChanged(nameof(EndValue));
+                    RaiseIfDefinitionCompleteChanged(wasComplete);
                 }
             }
         }
@@ -167,6 +174,54 @@
                     inUse = value;
                     RaisePropertyChanged(nameof(InUse));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the start, mid and end settings describe a test that can finish. A speed
+        /// end needs every leg to change speed: start to end, or start to mid and mid to end when
+        /// mid speed is used. Any other end type needs an end value above zero. For example, 0 to
+        /// 100 and 100 to 0 are complete, while 100 to 100 and a blank test are not. All speeds
+        /// share SpeedUnits, so the answer does not depend on the units.
+        /// </summary>
+        public bool IsDefinitionComplete
+        {
+            get
+            {
+                if (EndType != PerformanceTestEndType.Speed)
+                {
+                    // Mid speed belongs to speed ends only, so it is not looked at here.
+                    return StartSpeed >= 0 && EndValue > 0;
+                }
+
+                if (UseMidSpeed)
+                {
+                    return IsSpeedLeg(StartSpeed, MidSpeed) && IsSpeedLeg(MidSpeed, EndValue);
+                }
+
+                return IsSpeedLeg(StartSpeed, EndValue);
+            }
+        }
+
+        /// <summary>
+        /// A leg may speed up or slow down, but it has to do one of them. Negative speeds and NaN
+        /// fail the comparisons with zero.
+        /// </summary>
+        private static bool IsSpeedLeg(double fromSpeed, double toSpeed)
+        {
+            return fromSpeed >= 0 && toSpeed >= 0 && fromSpeed != toSpeed;
+        }
+
+        /// <summary>
+        /// Called by each setter that feeds IsDefinitionComplete, after its own notification.
+        /// wasComplete is the answer read before the new value was stored, so a listener hears
+        /// about completeness only when it really changes.
+        /// </summary>
+        private void RaiseIfDefinitionCompleteChanged(bool wasComplete)
+        {
+            if (IsDefinitionComplete != wasComplete)
+            {
+                RaisePropertyChanged(nameof(IsDefinitionComplete));
             }
         }
 
@@ -196,8 +251,10 @@
             {
                 if (value != midSpeed)
                 {
+                    bool wasComplete = IsDefinitionComplete;
                     midSpeed = value;
                     RaisePropertyChanged(nameof(MidSpeed));
+                    RaiseIfDefinitionCompleteChanged(wasComplete);
                 }
             }
         }
@@ -237,8 +294,10 @@
             {
                 if (value != startSpeed)
                 {
+                    bool wasComplete = IsDefinitionComplete;
                     startSpeed = value;
                     RaisePropertyChanged(nameof(StartSpeed));
+                    RaiseIfDefinitionCompleteChanged(wasComplete);
 
                     // Rollout is kept only while the start speed is zero, mirroring the
                     // UseOneFootRollout setter. Setting StartSpeed to 0 leaves rollout untouched.
@@ -301,8 +360,10 @@
             {
                 if (value != useMidSpeed)
                 {
+                    bool wasComplete = IsDefinitionComplete;
                     useMidSpeed = value;
                     RaisePropertyChanged(nameof(UseMidSpeed));
+                    RaiseIfDefinitionCompleteChanged(wasComplete);
 
                     // Enabling mid speed forces a Speed end and clears EndValue to 0. The EndType
                     // setter's own clearing does not fire, because the new end type is Speed.
